The installments page leaves almost no trace of what it did. Nothing records whether opening it reloaded the list, what status the service returned, how long the fetch took or which step of it failed, and a failed load passes its exception on with the original stack trace lost. A copy is announced as successful even when the clipboard holds some other text, and nothing notes the mismatch. We want these outcomes in the diagnostic output, and load failures to keep their original trace. Payment lines and Pix codes must stay out of it, and what users see must not change.

The page makes several decisions that disappear once they are made. OnNavigatedTo compares the current page marker with "popup" and either loads or does not, ObterParcelas branches on ParcelasCarne.Status.Codigo, and both clipboard methods judge success by a read-back. If someone asks why a list is stale or why a pasted code is wrong, the code offers nothing to look at afterwards. I want each of those points to leave one line of evidence without altering what the page does.

The worst spot is ProcessarXML. Its single try covers emptying the list, calling the service, reading DocumentElement, building the installments and appending them. The catch records an entry under "ProcessarXML" but does not say which of those was under way. A null reply and a null Parcelas list both surface as a NullReferenceException, and the service call and the parsing even share one statement, so a line number does not separate them either.

That same catch ends with throw e, which restarts the exception's stack trace at the rethrow. The entry added just before it is created while the deeper frames are still there, but whoever receives the exception next gets a trace that begins in ProcessarXML. Probably that is the version the load's own error report carries. A bare throw keeps the frames from inside the service or the list builder, with the same exception object and type going up.

To tell the steps apart I keep a local etapa that is reassigned before each one: "limpar a lista", "consultar o serviço", "ler a resposta", "preencher as parcelas". The nested call is split so that the reply sits in its own local before DocumentElement is read. Evaluation order stays as it is: the service is called first, then its document element is taken, then Build runs. If the service returns null, today's failure is an anonymous null reference; afterwards the trace says "falha ao ler a resposta" with the elapsed time and the exception type and message.

Timing belongs in ProcessarXML too, because that is where the service call can be measured by itself. One Stopwatch gives the milliseconds at which the reply arrives and the total once the list is filled. The success line carries p.Count along with both numbers, so a slow page can be attributed to the service or to the parsing. Measuring around the loading dialog instead would mix in task scheduling and the dialog itself.

For the output I use Trace from System.Diagnostics. The alternative the code suggests is ErrorList, but its factory takes an exception, and I would have to invent exceptions for perfectly normal events such as a skipped reload. It would also put ordinary activity among the real failures that get reported. Trace writes locally and needs no new dependency. Its calls depend on the TRACE symbol, which is probably defined in the project's builds by default but still has to be checked for release configurations.

A small private method, RegistrarDiagnostico, gives every line the same shape: the page title as category, then version and platform, the method name and the message. The version and platform text matches what the existing error entry uses, so a local line and a reported failure can be put side by side. ProcessarXML runs on a worker thread, which is no obstacle, since its catch already reads those two values there.

In OnNavigatedTo I read the marker once into a local and log it together with whether a carnê came in the "paymentcard" parameter and whether the list will reload. Returning with the marker at "popup" and no parameters currently skips the load silently. With the new lines it still skips, and the trace reads "página anterior: popup, carnê recebido: False, recarregar: False". The null-conditional access matters, because a null parameters object is a case this method already allows for.

In ObterParcelas one line placed ahead of the status check covers all the outcomes that follow. It writes the code, the service's message and the number of installments, using a null-safe count because the code below also allows for a null list. Logging inside each branch would repeat the same data. If Status itself is null, building the line throws the same NullReferenceException that the condition would have thrown at that point, so the handling does not move.

The clipboard check has a subtler gap. It reports success whenever t.Length is above zero, without comparing t to what was sent. Say the payment line has 47 characters, the write silently fails and the clipboard still holds 12 characters of older text. Today the user gets the success alert with the old text and nothing else happens. With the new lines the alert is identical, but the trace says "enviados 47 caracteres, lidos 12, confere: False". Changing the success rule itself is a separate decision, because a platform might normalise the text.

Only lengths and the comparison result are written, never the payment line or the Pix code, since device logs are a poor place for them. The line is produced before t.Length is evaluated and tolerates a null read, so if the clipboard returns null the evidence exists before the NullReferenceException that the present code raises. I leave that exception alone; swallowing it would change behaviour that this work is not about.

The page is registered for navigation and also opened by an existing test, and neither should notice anything, because the constructor, the public properties and the commands keep their form. A test worth having attaches a TraceListener and makes the service fake return null, then expects the "ler a resposta" step in the output. Another makes the fake throw and checks that its frame survives in the exception leaving ProcessarXML. A third returns different clipboard text and expects "confere: False", with neither the sent nor the read text anywhere in the captured output.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -108,7 +109,14 @@
         {
             // When the marker left by the previous page is "popup", the load is skipped and the
             // list stays as it was. The marker is then set to "paymentcard" in every case.
-            if (_dataAccess.GetCurrentPage() != "popup")
+            var paginaAnterior = _dataAccess.GetCurrentPage();
+            bool recarregar = paginaAnterior != "popup";
+            bool carneRecebido = parameters?["paymentcard"] != null;
+
+            RegistrarDiagnostico(nameof(OnNavigatedTo),
+                $"página anterior: {paginaAnterior}, carnê recebido: {carneRecebido}, recarregar: {recarregar}");
+
+            if (recarregar)
             {
                 // A null parameters object skips the carnê assignment.
                 if (parameters != null)
@@ -129,6 +137,31 @@
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, with the same version and platform text
+        /// used in the error entries. It is local only: nothing is added to ErrorList or sent.
+        /// Payment lines and Pix codes must never be part of the message.
+        /// </summary>
+        private void RegistrarDiagnostico(string metodo, string mensagem)
+        {
+            Trace.WriteLine($"{_appVersion} - {_currentPlatform} | {metodo} | {mensagem}", "Parcelas do Carnê");
+        }
+
+        /// <summary>
+        /// Traces the outcome of a copy. The user is told of success for any non-empty read, so
+        /// this line is what reveals a clipboard that holds a different text. Only the lengths and
+        /// the result of the comparison are written. A null read counts as zero characters.
+        /// </summary>
+        private void RegistrarCopia(string metodo, Parcela parcela, string enviado, string lido)
+        {
+            int tamanhoEnviado = enviado?.Length ?? 0;
+            int tamanhoLido = lido?.Length ?? 0;
+            bool confere = string.Equals(enviado, lido, StringComparison.Ordinal);
+
+            RegistrarDiagnostico(metodo,
+                $"parcela {parcela.NumeroParcela}: enviados {tamanhoEnviado} caracteres, lidos {tamanhoLido}, confere: {confere}");
+        }
 
         /// <summary>
         /// Builds one alert text in which blank lines separate the original-value block, the fine,
@@ -191,6 +224,11 @@
                     // A "0" status with no installments only shows an orange toast and leaves
                     // ParcelasCollection and FrameIsVisible unchanged. Any other status shows the
                     // reply's message in a red toast.
+                    // The reply is traced once here, before the outcomes are told apart.
+                    int quantidade = ParcelasCarne.Parcelas?.Count ?? 0;
+                    RegistrarDiagnostico(nameof(ObterParcelas),
+                        $"status: {ParcelasCarne.Status.Codigo}, mensagem: {ParcelasCarne.Status.Mensagem}, parcelas: {quantidade}");
+
                     if (ParcelasCarne.Status.Codigo == "0")
                     {
                         if (ParcelasCarne.Parcelas != null && ParcelasCarne.Parcelas.Count > 0)
@@ -246,21 +284,39 @@
         {
             List<Parcela> p = new List<Parcela>();
 
+            // Names the step under way, so that a failure can be traced to it.
+            string etapa = "limpar a lista";
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             try
             {
                 if (ParcelasCarne.Parcelas.Count > 0) { ParcelasCarne.Parcelas.Clear(); }
 
                 //obtém as parcelas
-                Util.ListBuilder<Parcela>.Build(_services.GetParcelasCarne(Models.Acesso.ParcelasCarne).DocumentElement, "parcela", ref p);
+                etapa = "consultar o serviço";
+                var resposta = _services.GetParcelasCarne(Models.Acesso.ParcelasCarne);
+                long tempoServico = cronometro.ElapsedMilliseconds;
+
+                etapa = "ler a resposta";
+                Util.ListBuilder<Parcela>.Build(resposta.DocumentElement, "parcela", ref p);
 
                 //adiciona as parcelas ao parcelascarne
+                etapa = "preencher as parcelas";
                 ParcelasCarne.Parcelas.AddRange(p);
+
+                RegistrarDiagnostico(nameof(ProcessarXML),
+                    $"{p.Count} parcelas lidas, serviço: {tempoServico} ms, total: {cronometro.ElapsedMilliseconds} ms");
             }
             catch (Exception e)
             {
+                RegistrarDiagnostico(nameof(ProcessarXML),
+                    $"falha ao {etapa} após {cronometro.ElapsedMilliseconds} ms: {e.GetType().Name} - {e.Message}");
+
                 //adiciona o erro na lista
                 ErrorList.Add(MensagemErrorFactory.NovaMensagemError("Parcelas do Carnê", "ProcessarXML", $"{_appVersion} - {_currentPlatform}", e));
-                throw e;
+
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -273,6 +329,8 @@
             DependencyService.Get<IAppEssentials>().ClipboardSet(parcela.LinhaDigitavel);
 
             var t = await DependencyService.Get<IAppEssentials>().ClipboardGet();
+            RegistrarCopia(nameof(ClipboardSet), parcela, parcela.LinhaDigitavel, t);
+
             if (t.Length > 0)
             {
                 Commom.Alert("Linha Digitável", $"A linha digitável {t} foi copiada com sucesso", _dialogService);
@@ -291,6 +349,8 @@
             DependencyService.Get<IAppEssentials>().ClipBoardPixSet(parcela.QRCodePix);
 
             var t = await DependencyService.Get<IAppEssentials>().ClipboardGet();
+            RegistrarCopia(nameof(ClipBoardPixSet), parcela, parcela.QRCodePix, t);
+
             if (t.Length > 0)
             {
                 Commom.Alert("Pix Copia e Cola", $"O código do Pix {t} foi copiado com sucesso", _dialogService);
